The page break's fixed height is spelled out twice as a bare fraction in the code that reads its bounds, inside nested conditions. State that height once and make the method easier to follow, so the two uses cannot drift apart. Loading results must not change.

ReadBounds calls the base read and, when that succeeds, compares Size.Height with 1 / 18f. If they differ, it replaces the size with a width of 10 and a height of 1 / 18f. The same fraction therefore serves as both the test and the value assigned, and nothing ties the two together. If someone changed only one of them, a break that already had the assigned height would fail the test on every load and lose its width for no reason. The success path also sits one level deeper than it needs to, with the failure result left at the bottom.

I want the height to be a private constant, BreakHeight, placed beside the m_bEnabled field, with both uses referring to it. The width of 10 appears only once, so naming it would add a declaration without removing any repetition. I also turn the condition around, so a failed base read returns false at once and the rest reads straight down. Dropping the comparison and always assigning the size would be shorter, but it would discard a loaded width whenever the height already matches, and that is a change in behaviour.

The constant keeps the expression 1 / 18f, with the float suffix. Writing 1 / 18 would be integer division and give 0, and a rounded decimal could fail the exact comparison. As it stands, the compared value is the same float as before.

Take a successful base read that leaves a size of 3 by 0.5: the present lines give 10 by 1/18, and so do the new ones. With 6.5 by exactly 1/18, both leave the size alone and the width stays 6.5. When the base read fails, both return false without touching the size here. A test should pin down those three cases, above all the kept width, since that is the one a careless simplification would break. The constant is private, so callers have nothing to adapt to.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private bool m_bEnabled = true;
 
+		/// <summary>
+		/// The fixed height of every page break, restored when the bounds are read.
+		/// </summary>
+		private const float BreakHeight = 1 / 18f;
+
 		public PageBreak()
 		{
 
@@ -64,16 +69,13 @@
 
 		protected override bool ReadBounds(System.Xml.XmlNode controlNode)
 		{
-			if (base.ReadBounds(controlNode))
-			{
-				// After a successful base read, any height other than 1/18 replaces the size with
-				// width 10 and height 1/18. The width loaded from XML is kept only when the height
-				// already matches.
-				if (this.Size.Height != 1 / 18f)
-					this.Size = new SizeF(10, 1 / 18f);
-				return true;
-			}
-			return false;
+			if (!base.ReadBounds(controlNode))
+				return false;
+			// Any height other than BreakHeight replaces the size with width 10 and BreakHeight.
+			// The width loaded from XML is kept only when the height already matches.
+			if (this.Size.Height != BreakHeight)
+				this.Size = new SizeF(10, BreakHeight);
+			return true;
 		}
 
 		protected override bool WriteXml(System.Xml.XmlElement controlNode)
